The float, vector and rotation support in our math helpers is uneven. Range mapping and the strict between test take only single numbers, clamping takes only ints, validity checking covers only Vector3, and rotations get no help at all, so callers repeat the work per axis by hand. Let 2D and 3D vectors be remapped, range-tested and clamped per axis. Let floats, Vector2 and rotations be checked for validity, with an all-zero quaternion counted as invalid. Let rotations be compared with tolerance, including against identity, treating a quaternion and its negation as the same rotation. Existing calls must keep their results.

The helpers promise float and vector support, but the support depends on which one a caller reaches for. Remap works on one number, and so does Between, which compares a float with a low and a high end. Clamp takes three ints. The validity check accepts a Vector3 and nothing else. A Vector3 can be compared with tolerance, while a Quaternion has no comparison of its own in that family.

The cost falls on callers. Mapping a screen point into another rectangle means pulling x and y apart, calling Remap twice and rebuilding the vector. That is tedious, and it invites mistakes such as passing a y bound with an x value. The same applies to asking whether a point lies inside a box or holding it within one. I want those operations to exist once, built on the scalar rules already here.

For Remap I take the ranges as vectors, so each axis has its own source and target interval. A simpler signature would use one scalar range for all axes, but then the rectangle case, where width and height differ, still could not be expressed. A caller with a uniform range can pass vectors with equal components. Each component goes through the scalar Remap, so the arithmetic stays in one place.

Take the point (960, 270) mapped from (0, 0)–(1920, 1080) to (-1, -1)–(1, 1). Today there is no form of Remap that takes this, and a caller has to make two scalar calls. With the vector form, x gives 960 / 1920 * 2 - 1, which is 0, and y gives 270 / 1080 * 2 - 1, which is -0.5, so the result is (0, -0.5). A source range that is empty on one axis still gives infinity or NaN on that axis, exactly as the scalar comment warns. I do not hide that, because a different rule for vectors would be a surprise.

Between keeps its open interval. The vector forms are true only when every component lies strictly inside its own pair of ends, so a point on a face of the box is outside. With bounds (0, 0) and (2, 2), the point (1, 1) is between them and (1, 2) is not, since 2 < 2 is false. An inclusive box would be defensible on its own, but it would make the same method name mean two things.

Clamp gets Vector2 and Vector3 forms that limit each component with Mathf.Clamp. I leave them as ordinary static methods, like the int one, instead of making them extensions. I also do not add a float version: Mathf.Clamp already does that job, and another numeric overload beside the int one would bring overload questions for no gain. Clamping (5, -3) to (0, 0)–(2, 2) gives (2, 0).

Rotations need more thought than vectors. The obvious route is to copy the Vector3 comparison and add a w term. That is wrong in one important way: a quaternion and its negation describe the same rotation. Identity is (0, 0, 0, 1), and (0, 0, 0, -1) is also no rotation at all, yet a plain componentwise test sees 1 against -1 and calls them different. Interpolation and composition can produce either sign, so this is a case callers will probably meet.

So I look at the sign of Quaternion.Dot first and, when it is negative, flip the second operand before comparing. For the pair above the dot product is -1, the flipped w is 1, all four differences are 0 and the answer is true. The remaining comparison uses the absolute difference of each component, not the scalar NearlyEqual. Components of a rotation live on a scale of one, and a test relative to the size of each component, which the scalar helper probably is, would treat harmless noise such as 4e-8 against 6e-8 as a large mismatch.

Comparing with Quaternion.Angle is another option. It would give a tolerance in degrees, though, while the epsilon of the near-zero vector helpers is a bare component difference with the same default. I prefer to keep that meaning. A reader should know that the epsilon acts on components: for a small turn away from identity, the vector part is about half the angle in radians. The strict comparison also means that an epsilon of zero never matches, as with the near-zero helpers next to it.

The near-zero helpers answer whether a vector or float is effectively nothing. For a rotation the equivalent question is whether it is effectively identity, so I add IsNearIdentity beside them and let it delegate to the quaternion comparison. That way it accepts both signs of identity without a second copy of the rule.

On validity, the present check tests infinity and NaN for x, y and z in one long condition. Repeating that for two and four components would triple the same expression. I move the finite test for one number into IsValidFloat and state the vector checks in terms of it. IsValidVector3 keeps its meaning: it is true exactly when none of its three components is infinite or NaN. For (1, NaN, 0), both the long condition and the shorter form return false; for (1, 2, 3), both return true.

A quaternion has one more way of being bad. The default value is (0, 0, 0, 0), which is finite but is not a rotation, and it is what unset data naturally contains. Since this check exists for values arriving from outside, I reject it too. I stop short of demanding unit length, because a slightly unnormalised quaternion is usable after normalising, and picking a tolerance for that is the caller's decision. The existing comment speaks only of vectors, so I widen it to cover values in general.

Adding overloads can disturb existing calls, so I look at how they resolve. ColliderUtil calls NearlyEqual in its static form with a collider's closest point, a world position and 1e-05f. Quaternion has no implicit conversion from a vector, so the new form is not a candidate there and the call binds as before. I considered Vector4 as well, but Unity converts implicitly between it and the smaller vectors, and a Vector4 NearlyEqual could make mixed static calls ambiguous. Leaving it out avoids that risk. The vector forms of Remap, Between and Clamp cannot capture calls made with plain numbers.

Tests should pin down the choices that could easily drift. The remap example above needs its two different axis results, and the box test needs a point on its edge. Clamping needs one component above its limit and another below. For rotations I want identity against its negation to match, a quarter turn against identity not to match, and a NaN component never to match. For validity, each component should be made infinite and NaN in turn, and the all-zero quaternion should fail while identity passes.

@@ -1,6 +1,6 @@
 /*
- * Float and vector helpers for tolerant comparison, range mapping and validity checks, plus a few
- * conversions, a Transform reset and an integer highest-bit finder.
+ * Float, vector and rotation helpers for tolerant comparison, range mapping, clamping and validity
+ * checks, plus a few conversions, a Transform reset and an integer highest-bit finder.
  */
 using System;
 using UnityEngine;
@@ -19,11 +19,38 @@
         // division gives infinity or NaN.
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
     }
+
+    // The vector forms map each axis on its own, with its own source and target range.
+    public static Vector2 Remap(this Vector2 value, Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2)
+    {
+        return new Vector2(
+            value.x.Remap(from1.x, to1.x, from2.x, to2.x),
+            value.y.Remap(from1.y, to1.y, from2.y, to2.y));
+    }
+
+    public static Vector3 Remap(this Vector3 value, Vector3 from1, Vector3 to1, Vector3 from2, Vector3 to2)
+    {
+        return new Vector3(
+            value.x.Remap(from1.x, to1.x, from2.x, to2.x),
+            value.y.Remap(from1.y, to1.y, from2.y, to2.y),
+            value.z.Remap(from1.z, to1.z, from2.z, to2.z));
+    }
 		
 	public static bool Between(this float value, float lowEnd, float highEnd)
 	{
 		// Both ends are excluded, so 1 is not between 1 and 2.
 		return value > lowEnd && value < highEnd;
+	}
+
+	// True only when every axis is strictly inside, so a point on the edge of the box is outside.
+	public static bool Between(this Vector2 value, Vector2 lowEnd, Vector2 highEnd)
+	{
+		return value.x.Between(lowEnd.x, highEnd.x) && value.y.Between(lowEnd.y, highEnd.y);
+	}
+
+	public static bool Between(this Vector3 value, Vector3 lowEnd, Vector3 highEnd)
+	{
+		return value.x.Between(lowEnd.x, highEnd.x) && value.y.Between(lowEnd.y, highEnd.y) && value.z.Between(lowEnd.z, highEnd.z);
 	}
 
 	/// <summary>
@@ -61,6 +88,18 @@
 		return a.x.NearlyEqual(b.x, epsilon) && a.y.NearlyEqual(b.y, epsilon) && a.z.NearlyEqual(b.z, epsilon);
 	}
 
+	/// <summary>
+	/// Compares two rotations by the absolute difference of their components. A quaternion and its
+	/// negation are the same rotation, so they match.
+	/// </summary>
+	public static bool NearlyEqual(this Quaternion a, Quaternion b, float epsilon = FloatDefaultEpsilon)
+	{
+		float sign = Quaternion.Dot(a, b) < 0f ? -1f : 1f;
+
+		return Mathf.Abs(a.x - sign * b.x) < epsilon && Mathf.Abs(a.y - sign * b.y) < epsilon &&
+		       Mathf.Abs(a.z - sign * b.z) < epsilon && Mathf.Abs(a.w - sign * b.w) < epsilon;
+	}
+
 	public static float[] ToFloatArray(this Color c)
 	{
 		return new[] { c.r, c.g, c.b };
@@ -91,21 +130,38 @@
         return Mathf.Abs(vector.x) < epsilon && Mathf.Abs(vector.y) < epsilon && Mathf.Abs(vector.z) < epsilon;
     }
 
+    // The rotation counterpart of the near-zero tests; accepts both signs of identity.
+    public static bool IsNearIdentity(this Quaternion rotation, float epsilon = FloatDefaultEpsilon)
+    {
+        return rotation.NearlyEqual(Quaternion.identity, epsilon);
+    }
+
     public static bool IsNearZero(this float val, float epsilon = FloatDefaultEpsilon)
     {
         return Mathf.Abs(val) < epsilon;
     }
 
-	//raise the alarms when we receive invalid vectors from the outside world
+	//raise the alarms when we receive invalid values from the outside world
+	public static bool IsValidFloat(this float val)
+	{
+		return !float.IsInfinity(val) && !float.IsNaN(val);
+	}
+
+	public static bool IsValidVector2(this Vector2 vec)
+	{
+		return vec.x.IsValidFloat() && vec.y.IsValidFloat();
+	}
+
 	public static bool IsValidVector3(this Vector3 vec)
 	{
-		if (float.IsInfinity(vec.x) || float.IsNaN(vec.x) ||
-		    float.IsInfinity(vec.y) || float.IsNaN(vec.y) ||
-		    float.IsInfinity(vec.z) || float.IsNaN(vec.z))
-		{
-			return false;
-		}
-		return true;
+		return vec.x.IsValidFloat() && vec.y.IsValidFloat() && vec.z.IsValidFloat();
+	}
+
+	//an all-zero quaternion is finite but is not a rotation; unit length is not required
+	public static bool IsValidQuaternion(this Quaternion q)
+	{
+		return q.x.IsValidFloat() && q.y.IsValidFloat() && q.z.IsValidFloat() && q.w.IsValidFloat() &&
+		       (q.x != 0f || q.y != 0f || q.z != 0f || q.w != 0f);
 	}
 
 	/// <summary>
@@ -134,6 +190,22 @@
 		return ordinal;
 	}
 
+	// The vector forms limit each axis on its own.
+	public static Vector2 Clamp(Vector2 value, Vector2 min, Vector2 max)
+	{
+		return new Vector2(
+			Mathf.Clamp(value.x, min.x, max.x),
+			Mathf.Clamp(value.y, min.y, max.y));
+	}
+
+	public static Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max)
+	{
+		return new Vector3(
+			Mathf.Clamp(value.x, min.x, max.x),
+			Mathf.Clamp(value.y, min.y, max.y),
+			Mathf.Clamp(value.z, min.z, max.z));
+	}
+
 	public static int Clamp(int value, int min, int max)
 	{
 		if (value < min)
